The 230V E-INK lumin type is shown with the letter G in its lettered label, "G - FUSION E-INK", but the letter helpers do not know it. Typing G or g gives the empty lumin type, and asking for that type's letter gives an empty string. The label, letter and address limit of a lumin type are spread over separate switches, which is how they came to disagree. Make G work in both directions, and keep these three facts together once per lumin type so they cannot drift again. All other labels, letters and address limits must stay as they are.

The trouble shows up when I compare three helpers that should agree. GetLuminTypeAsString, called with withLetter set to true for L_230VEINK, returns "G - FUSION E-INK". GetLuminTypeFromPrefix handles A to F in both cases and nothing more, and GetLuminTypePrefix has cases for the same six types. A user can therefore read a G on screen that the program does not accept back.

Two inputs make this concrete. GetLuminTypeFromPrefix("G") matches no case today and falls out of the switch to L_Empty. GetLuminTypePrefix(ELuminType.L_230VEINK) matches no case either and returns an empty string. Afterwards the first returns L_230VEINK, the second returns "G", and a lower-case "g" parses the same way as the capital.

The direct cause is two missing cases, and adding them would cure the symptom. The underlying cause is that the same knowledge is written out repeatedly. The letter of a Fusion type appears in a label literal, in a pair of case labels and in a return value, while its address limit sits in a fourth switch. Nothing links those places, so a type given a letter in one of them can easily be forgotten in the others, as happened here.

So I want one row per lumin type carrying its label, its optional letter and its highest address, with the four helpers reading from it. The present lettered literals allow this without changing any text: each is the letter, then " - ", then exactly the plain label. "A - FUSION FLD" is "A" joined to L_LED_Fusion, and "B - FUSION Matrix FLDD" is "B" joined to L_DER_Matrix_Fusion. The lettered form can be composed, and the seven duplicated literals disappear.

I considered a dictionary keyed by ELuminType. It would make the lookup by type direct, but the lookup by letter would still have to walk the values or need a second dictionary, and a second dictionary is another thing to keep in step. With sixteen rows a plain array and a loop are enough, and both directions read the same data. The row type and the array can stay private, since callers only need the existing public methods.

I leave GetLTypFromString out of this on purpose. The header comment says it recovers a type by substring search over the L_ constants, and such a search depends on order when one label contains another: "FUSION FMD DALI" contains "FUSION FMD". Feeding it from the same array would turn the row order into a hidden rule. The helpers I am changing look for an exact type or an exact letter, so the rows can stand in any order.

The rows for types without a letter need some care. I store null for them, and the letter lookup skips those rows before comparing. Without that check the comparison would be called on a null letter and throw on the first such row. With it, a null or empty argument to GetLuminTypeFromPrefix still ends at L_Empty, and so do "AB" and " A", because the comparison covers the whole string.

For case handling I compare with StringComparison.OrdinalIgnoreCase. The present switch lists each letter twice, which amounts to an ordinal comparison that ignores case for those six letters. A culture-sensitive comparison could bring in rules that have no business in a one-letter code, so I avoid it.

Types without a row need the same fallbacks as now. L_ledTV has no case in GetLuminTypeAsString, so it yields "UNKNOWN LUMIN TYPE", and I give it no row rather than invent a label. When no row is found, the prefix helper returns an empty string and the address helper returns MAX_24V_ADRESS. An unnamed value cast to the enum takes the same path.

The address limit needs a deliberate decision for E-INK. GetMaxPossibleLuminAdress raises the limit to 65534 for six Fusion types, and L_230VEINK is not one of them, although its label reads "FUSION E-INK". It therefore keeps 16383. Whether that suits the hardware is a separate question that the code does not answer, so its row simply takes the default. Having the limit beside the letter at least makes the difference easy to notice.

I also keep 65534 distinct from MAX_230V_CPS_FUSION_ADRESS, which is 65535. Reusing that public constant would shift the limit by one, and deriving the limit from it would make a later change to the constant move the limit too. A private constant names the number once for the six rows, and the comment on the public one must still say that the two are independent.

Callers notice only the E-INK letter. GetLuminTypePrefix now gives "G" where it gave an empty string, so any caller that treats an empty letter as a sign of a non-Fusion type will see E-INK differently. LuminaireController has a case for L_FusionDERChamber, so it probably branches on the lumin types itself, and it is the first place I would check. Signatures stay the same and the enum numbers are not touched, so stored type numbers keep their meaning.

Several comments have to follow. The one on GetLuminTypeFromPrefix speaks of letters from A to F, the one on GetLuminTypePrefix calls it the inverse for six types, and the note inside the label switch explains that G is unknown elsewhere. The comments on the address constants refer to a literal and to cases that move away. On ELuminType I want a reminder that a new member needs its own row, because otherwise it is labelled as unknown.

A test should first pin the round trip: for every type with a letter, parsing the result of GetLuminTypePrefix returns that type, in upper and lower case, now including G. It should then fix the unchanged values, namely both label forms of each type, 65534 for the six Fusion types, and 16383 for L_230VEINK, L_ledTV and L_Empty. Null, an empty string, "AB" and "H" should all parse to L_Empty. A last check that every ELuminType member except L_ledTV has a real label would catch a forgotten row.

@@ -5,7 +5,9 @@
  * fixed string and fall back to an empty string or null for unlisted values, so callers must
  * handle both. The place and lumin helpers also work in reverse: CheckPlaceStringAndType compares
  * a label with what GetPlaceTypeAsString would produce, and GetLTypFromString recovers a lumin
- * type by substring search over the L_ constants. Some labels depend on state read at call time,
+ * type by substring search over the L_ constants. The private LuminTypes table holds label, letter
+ * and address limit of each lumin type for the helpers that look up a type or its letter.
+ * Some labels depend on state read at call time,
  * namely GlobalVar.Sprache for localized texts and GlobalVar.DeviceKonfiguration.DeviceType for
  * the one-argument place overload.
  */
@@ -18,13 +20,13 @@
     public static class TypeDictionary
     {
         /// <summary>
-        /// GetMaxPossibleLuminAdress returns 65534 for Fusion types as a literal, one below this
-        /// value, and does not read this constant, so editing it leaves that limit unchanged.
+        /// GetMaxPossibleLuminAdress returns MAX_FUSION_LUMIN_ADRESS for Fusion types, one below
+        /// this value and not derived from it, so editing this one leaves that limit unchanged.
         /// </summary>
         public const int MAX_230V_CPS_FUSION_ADRESS = 65535;
         /// <summary>
-        /// Default upper bound that GetMaxPossibleLuminAdress returns for every lumin type outside
-        /// its Fusion cases.
+        /// Default upper bound that GetMaxPossibleLuminAdress returns for every lumin type without
+        /// a limit of its own in LuminTypes.
         /// </summary>
         public const int MAX_24V_ADRESS = 16383;
 
@@ -681,44 +683,12 @@
         /// </summary>
         public static string GetLuminTypeAsString(ELuminType lType,bool withLetter = false)
         {
-            switch (lType)
-            {
-                case ELuminType.L_230V:
-                    return L_230V;
-                case ELuminType.L_230VDER:
-                    return L_DER_230V;
-                case ELuminType.L_24VDER:
-                    return L_DER_24V;
-                case ELuminType.L_24V:
-                    return L_LED;
-                case ELuminType.L_FusionLED:
-                    return withLetter ? "A - FUSION FLD" : L_LED_Fusion;
-                case ELuminType.L_FusionSwitch:
-                    return withLetter ? "E - FUSION FMD" : L_Switch_Fusion;
-                case ELuminType.L_FusionDali:
-                    return withLetter ? "F - FUSION FMD DALI" : L_Dali_Fusion;
-                case ELuminType.L_FusionDERMatrix:
-                    return withLetter ? "B - FUSION Matrix FLDD" : L_DER_Matrix_Fusion;
-                case ELuminType.L_FusionDERChamber:
-                    return withLetter ? "C - FUSION Cell FLDD" : L_DER_Chamber_Fusion;
-                case ELuminType.L_24VDERTFT:
-                    return L_DER_TFT_24V;
-                case ELuminType.L_230VDERTFT:
-                    return L_DER_TFT_230V;
-                case ELuminType.L_FusionDERTFT:
-                    return withLetter ? "D - FUSION TFT" : L_DER_TFT_Fusion;
-                case ELuminType.L_DERSEV:
-                    return L_DER_SEV;
-                case ELuminType.L_24VEINK:
-                    return L_24V_EINK;
-                case ELuminType.L_230VEINK:
-                    // The letter G appears only here; GetLuminTypeFromPrefix and
-                    // GetLuminTypePrefix have no G case, so "G" parses to L_Empty there.
-                    return withLetter ? "G - FUSION E-INK" : L_230V_EINK;
-                case ELuminType.L_Empty:
-                    return L_Empty;
-            }
-            return "UNKNOWN LUMIN TYPE";
+            LuminTypeEntry entry = FindLuminType(lType);
+            if (entry == null)
+                return "UNKNOWN LUMIN TYPE";
+            if (withLetter && entry.Letter != null)
+                return entry.Letter + " - " + entry.Label;
+            return entry.Label;
         }
 
         /// <summary>
@@ -817,28 +787,13 @@
         }
 
         /// <summary>
-        /// Starts from the 24V limit and raises it to 65534 only for the six Fusion lumin types;
-        /// every other type, including L_230VEINK and L_Empty, keeps 16383.
+        /// Reads the limit from LuminTypes, which gives 65534 only to the six Fusion lumin types;
+        /// every other type, including L_230VEINK, L_Empty and types without a row, gets 16383.
         /// </summary>
         public static int GetMaxPossibleLuminAdress(ELuminType luminType)
         {
-            int result = MAX_24V_ADRESS;
-            switch (luminType)
-            {
-                case ELuminType.L_FusionLED:
-                case ELuminType.L_FusionSwitch:
-                case ELuminType.L_FusionDali:
-                    // Both Fusion groups get the same limit; they are split only into two case
-                    // lists.
-                    result = 65534;
-                    break;
-                case ELuminType.L_FusionDERMatrix:
-                case ELuminType.L_FusionDERChamber:
-                case ELuminType.L_FusionDERTFT:
-                    result = 65534;
-                    break;
-            }
-            return result;
+            LuminTypeEntry entry = FindLuminType(luminType);
+            return entry == null ? MAX_24V_ADRESS : entry.MaxAdress;
         }
 
 
@@ -929,56 +884,29 @@
         }
 
         /// <summary>
-        /// Accepts exactly one letter from A to F in either case; longer text such as "AB", padded
+        /// Accepts exactly one letter from A to G in either case; longer text such as "AB", padded
         /// text such as " A", null and any other input fall through to L_Empty.
         /// </summary>
         public static ELuminType GetLuminTypeFromPrefix(string pre)
         {
-            switch (pre)
-            {
-                case "A":
-                case "a":
-                    return ELuminType.L_FusionLED;
-                case "B":
-                case "b":
-                    return ELuminType.L_FusionDERMatrix;
-                case "C":
-                case "c":
-                    return ELuminType.L_FusionDERChamber;
-                case "D":
-                case "d":
-                    return ELuminType.L_FusionDERTFT;
-                case "E":
-                case "e":
-                    return ELuminType.L_FusionSwitch;
-                case "F":
-                case "f":
-                    return ELuminType.L_FusionDali;
+            foreach (LuminTypeEntry entry in LuminTypes)
+            {
+                // Rows without a letter are skipped, so null or empty input matches nothing.
+                if (entry.Letter != null && entry.Letter.Equals(pre, StringComparison.OrdinalIgnoreCase))
+                    return entry.Type;
             }
             return ELuminType.L_Empty;
         }
 
         /// <summary>
-        /// Inverse of GetLuminTypeFromPrefix for the six Fusion types, always upper case; all other
-        /// types return an empty string.
+        /// Inverse of GetLuminTypeFromPrefix for the six Fusion types and L_230VEINK, always upper
+        /// case; all other types return an empty string.
         /// </summary>
         public static string GetLuminTypePrefix(ELuminType pre)
         {
-            switch (pre)
-            {
-                case ELuminType.L_FusionLED:
-                    return "A";
-                case ELuminType.L_FusionDERMatrix:
-                    return "B";
-                case ELuminType.L_FusionDERChamber:
-                    return "C";
-                case ELuminType.L_FusionDERTFT:
-                    return "D";
-                case ELuminType.L_FusionSwitch:
-                    return "E";
-                case ELuminType.L_FusionDali:
-                    return "F";
-            }
+            LuminTypeEntry entry = FindLuminType(pre);
+            if (entry != null && entry.Letter != null)
+                return entry.Letter;
             return "";
         }
 
@@ -999,7 +927,8 @@
 
         /// <summary>
         /// Values come from position, L_230V 0 to L_ledTV 15, while L_Empty is fixed at 127, the
-        /// same number as EPlaceType.EMPTY.
+        /// same number as EPlaceType.EMPTY. A new member also needs a row in LuminTypes, otherwise
+        /// it is labelled "UNKNOWN LUMIN TYPE".
         /// </summary>
         public enum ELuminType
         {
@@ -1020,6 +949,69 @@
             L_230VEINK,
             L_ledTV,
             L_Empty = 127
+        }
+
+        /// <summary>
+        /// Highest address of the six Fusion lumin types.
+        /// </summary>
+        private const int MAX_FUSION_LUMIN_ADRESS = 65534;
+
+        /// <summary>
+        /// What the label, letter and address helpers know about one lumin type. Letter is null for
+        /// types without one; MaxAdress is the 24V limit unless the row names another.
+        /// </summary>
+        private sealed class LuminTypeEntry
+        {
+            public readonly ELuminType Type;
+            public readonly string Label;
+            public readonly string Letter;
+            public readonly int MaxAdress;
+
+            public LuminTypeEntry(ELuminType type, string label, string letter = null, int maxAdress = MAX_24V_ADRESS)
+            {
+                Type = type;
+                Label = label;
+                Letter = letter;
+                MaxAdress = maxAdress;
+            }
+        }
+
+        /// <summary>
+        /// One row per labelled lumin type; types and letters must each be unique, the row order is
+        /// free. L_ledTV has no label and therefore no row.
+        /// </summary>
+        private static readonly LuminTypeEntry[] LuminTypes =
+        {
+            new LuminTypeEntry(ELuminType.L_230V, L_230V),
+            new LuminTypeEntry(ELuminType.L_24V, L_LED),
+            new LuminTypeEntry(ELuminType.L_24VDER, L_DER_24V),
+            new LuminTypeEntry(ELuminType.L_230VDER, L_DER_230V),
+            new LuminTypeEntry(ELuminType.L_DERSEV, L_DER_SEV),
+            new LuminTypeEntry(ELuminType.L_24VDERTFT, L_DER_TFT_24V),
+            new LuminTypeEntry(ELuminType.L_230VDERTFT, L_DER_TFT_230V),
+            new LuminTypeEntry(ELuminType.L_24VEINK, L_24V_EINK),
+            new LuminTypeEntry(ELuminType.L_FusionLED, L_LED_Fusion, "A", MAX_FUSION_LUMIN_ADRESS),
+            new LuminTypeEntry(ELuminType.L_FusionDERMatrix, L_DER_Matrix_Fusion, "B", MAX_FUSION_LUMIN_ADRESS),
+            new LuminTypeEntry(ELuminType.L_FusionDERChamber, L_DER_Chamber_Fusion, "C", MAX_FUSION_LUMIN_ADRESS),
+            new LuminTypeEntry(ELuminType.L_FusionDERTFT, L_DER_TFT_Fusion, "D", MAX_FUSION_LUMIN_ADRESS),
+            new LuminTypeEntry(ELuminType.L_FusionSwitch, L_Switch_Fusion, "E", MAX_FUSION_LUMIN_ADRESS),
+            new LuminTypeEntry(ELuminType.L_FusionDali, L_Dali_Fusion, "F", MAX_FUSION_LUMIN_ADRESS),
+            // Has a letter like the Fusion types but keeps the 24V address limit.
+            new LuminTypeEntry(ELuminType.L_230VEINK, L_230V_EINK, "G"),
+            new LuminTypeEntry(ELuminType.L_Empty, L_Empty),
+        };
+
+        /// <summary>
+        /// Returns null for L_ledTV and unnamed values, so callers supply their own fallback.
+        /// </summary>
+        private static LuminTypeEntry FindLuminType(ELuminType lType)
+        {
+            foreach (LuminTypeEntry entry in LuminTypes)
+            {
+                if (entry.Type == lType)
+                    return entry;
+            }
+            return null;
         }
 
         /// <summary>
